An opening or closing animation can only move, fade or scale its target, and the scale is a single factor for every axis. A card that should spin or flip in, or a drawer that should unfold along its width alone, cannot be set up. Turning and resizing should be available as further optional parts of both animations, each with its own target, duration, delay and ease, and measured from the element's resting rotation and size. Resetting must restore those too. Elements configured today must keep behaving exactly as they do.

An AnimationConfig holds three parts today: a MoveConfig, a FadeConfig and a ScaleConfig. ConfigureSequence inserts a tween for each enabled part and returns null if hasTween is still false at the end. Nothing in that set can turn an element, and the only part that alters its extent is the scale, which ResetTarget writes back as one nativeScale on all three axes. A flip or a one-axis unfold therefore has no configuration that expresses it.

I want two new parts, rotate and size, built on GeneralConfig like the others. They then get enabled, duration, delay, ease and customEase for free, and each takes its own place in the sequence at its own delay. Widening the scale into three numbers is the obvious alternative for the drawer. It would change the meaning of a serialized float that existing scenes probably hold, though, and scaling one axis also squashes text and borders. Changing the rect's size lets the content lay itself out instead.

Both parts describe their values relative to rest. For rotation that means degrees away from the resting rotation, with 0 being rest. For size it means a factor per axis, with 1 being the resting width or height. An element designed with a slight tilt keeps it, and the same settings work on panels of different dimensions.

The resting values need care. The existing code keeps one nativeAnchorPos, taken from the closing move when that is enabled and from the opening move otherwise. I do not want to copy that for the new parts, because opening and closing may name different targets and one shared value would turn one element to the other's angle. So each RotateConfig and SizeConfig records the rest of its own target. Initialize records both configs before any tween has touched anything. If opening and closing share a target, both therefore hold the same true value.

A part might also be switched on from code after Initialize has run. An unrecorded Quaternion is all zeros, which is not a usable rotation, so ConfigureSequence asks for the recording again. The methods return at once if a value already exists, so later calls never overwrite the real rest with a half-finished pose. In the late case the rest is whatever the target looks like at that moment, which is the best available answer.

For the rotation tween I animate a float angle rather than a Quaternion or Euler vector. Interpolating between two rotations loses full turns: from 360 to 0 the end points are the same orientation and nothing would move. With a plain number, a start of 360 and an end of 0 gives a whole spin. The angle is applied as the resting rotation multiplied by an AngleAxis, so the turn happens around the element's own axis.

As an example, take a target resting at 15 degrees around Z, with start at -90, end at 0 and a linear ease. Today there is no field to enter this in, and with the other three parts off the method returns null. With the new part the target is put at -75 immediately, is at -30 halfway through, and finishes at 15. ResetTarget after a closing turn puts it back at 15 as well, because it writes the recorded rotation and not the config's start value.

Size works through sizeDelta, which equals the rect size only when the anchors coincide. On a stretched element it is the difference from the anchor area. Multiplying sizeDelta by the factor would be wrong there, so I record both the rect size and the sizeDelta and add the rest size times the factor minus one. A fixed panel 200 wide has sizeDelta 200, and a factor of 0 gives 200 - 200 = 0. A panel stretched across a 1000-wide parent with sizeDelta -40 is 960 wide, and a factor of 0 gives -40 - 960 = -1000, which is again zero width. At a factor of 1 the added amount is zero, so the resting sizeDelta comes back.

An ease that overshoots can carry a factor below zero, for instance when a drawer collapses with a back ease. A negative width would turn the rect inside out, so the factor is clamped at zero when it is applied. Overshoot above 1 is left alone, since growing slightly past the resting size is the purpose of such an ease.

Resizing also interacts with the move. The off-screen positions depend on the target's rect, so a panel left at zero width by an earlier closing animation would be measured as zero wide the next time it opens. ConfigureSequence therefore returns an enabled size part to rest before generating the move tween, and the size tween sets its start only after the move has been measured. If only the closing config resizes, the opening one has nothing to restore, and the caller relies on ResetTarget between the two, as it must already for a closing scale. Rotation needs no such step, as turning about the pivot changes neither the local rect nor where the pivot lies.

The choice between a preset ease and the customEase curve is written out separately for move, fade and scale. Two more parts would make five copies, so I put that choice in one ApplyEase helper taking a GeneralConfig and use it everywhere. The condition stays the same: INTERNAL_Custom selects the curve and anything else selects the preset.

Compatibility rests on the new parts being disabled by default. The existing fields keep their names and types, so existing elements should load with rotate and size off, and every new step is guarded by enabled or by a recorded value. The controller that holds a List of UIAnimationScript and iterates over it compiles against the same class. The recorded values are marked NonSerialized so that they never end up in a scene or prefab. Size defaults to a factor of one on both axes, so ticking the box alone does not collapse anything.

One limit is worth knowing. A layout group or fitter that drives the same RectTransform would probably fight the size tween, because both write its dimensions. That is a matter of choosing the target in the scene, and nothing here should try to detect it.

A test should pin down several things: a config with only rotate or only size enabled yields a sequence, and one with nothing enabled still yields null. The 15-degree example should start at -75 and end at 15, and the stretched panel should reach zero width and return to sizeDelta -40 after ResetTarget. A panel that both slides and resizes should open from the same start position the second time as the first, and opening and closing turns on different targets should each keep their own rest.

@@ -1,10 +1,11 @@
 /*
  * Builds DOTween sequences for a UI element's opening and closing animations. Each animation is an
- * optional move, fade and scale whose settings come from serialized config objects. On the first
- * OpenAnimation or CloseAnimation call, Initialize records resting values, and ResetTarget later
- * puts the closing targets back to them. Each enabled part sets its target to its start value at
- * once and is inserted at its own delay, so the parts overlap. Callers get null when a config
- * enables none.
+ * optional move, fade, scale, rotation and resize whose settings come from serialized config
+ * objects. On the first OpenAnimation or CloseAnimation call, Initialize records resting values, and
+ * ResetTarget later puts the closing targets back to them. Rotation and size are given relative to
+ * rest, and each of their configs remembers the rest of its own target. Each enabled part sets its
+ * target to its start value at once and is inserted at its own delay, so the parts overlap. Callers
+ * get null when a config enables none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// Restores the closing targets to the values recorded by Initialize; anything without a
+		/// Restores the closing targets to their recorded resting values; anything without a
 		/// recorded value is left as it is.
 		/// </summary>
 		public void ResetTarget() {
@@ -67,11 +68,16 @@
 
 			if(nativeScaleSet)
 				ClosingConfig.scale.rectTransform.localScale = new Vector3(nativeScale, nativeScale, nativeScale);
+
+			// These two check for a recorded value themselves.
+			ClosingConfig.rotate.ReturnToRest();
+			ClosingConfig.size.ReturnToRest();
 		}
 
 		/// <summary>
-		/// Resting values come from ClosingConfig, or from OpeningConfig's move when the closing move
-		/// is off; the opening move also starts from the position captured here.
+		/// Resting position, alpha and scale come from ClosingConfig, or from OpeningConfig's move
+		/// when the closing move is off; the opening move also starts from the position captured
+		/// here. Rotation and size are recorded for both configs, each from its own target.
 		/// </summary>
 		private void Initialize() {
 			if (ClosingConfig.move.enabled) {
@@ -91,7 +97,24 @@
 				nativeScaleSet = true;
 			}
 			
+			// Both are recorded before any tween runs, so a target shared by the two configs gives
+			// the same resting value to each.
+			RecordTurnAndSize(OpeningConfig);
+			RecordTurnAndSize(ClosingConfig);
+
 			initialized = true;
+		}
+
+		/// <summary>
+		/// Records the resting rotation and size of a config's enabled parts. Values that were
+		/// recorded before are kept.
+		/// </summary>
+		private void RecordTurnAndSize(AnimationConfig config) {
+			if (config.rotate.enabled)
+				config.rotate.RecordRest();
+
+			if (config.size.enabled)
+				config.size.RecordRest();
 		}
 
 		#region Configuration
@@ -101,6 +124,14 @@
 		/// 0.2 therefore play together, with the fade starting 0.2 seconds in.
 		/// </summary>
 		private Sequence ConfigureSequence(AnimationConfig config) {
+			// Covers a part that was switched on after Initialize had already run.
+			RecordTurnAndSize(config);
+
+			// The move measures its target's rect, so a size left behind by an earlier animation
+			// has to be undone before the move is generated.
+			if (config.size.enabled)
+				config.size.ReturnToRest();
+
 			Sequence sequence = DOTween.Sequence();
 			bool hasTween = false;
 
@@ -122,6 +153,21 @@
 				Tween scaleTween = GenerateScaleTween(config.scale);
 
 				sequence.Insert(config.scale.delay, scaleTween);
+				hasTween = true;
+			}
+
+			if (config.rotate.enabled) {
+				Tween rotateTween = GenerateRotateTween(config.rotate);
+
+				sequence.Insert(config.rotate.delay, rotateTween);
+				hasTween = true;
+			}
+
+			// Stays after the move, which needs the resting size and not the start size.
+			if (config.size.enabled) {
+				Tween sizeTween = GenerateSizeTween(config.size);
+
+				sequence.Insert(config.size.delay, sizeTween);
 				hasTween = true;
 			}
 
@@ -154,11 +200,7 @@
 			Tween t;
 			t = DOTween.To(delegate() { return move.targetRectTransform.anchoredPosition; }, delegate(Vector2 v) { move.targetRectTransform.anchoredPosition = v; }, end, move.duration);
 
-			// INTERNAL_Custom means the ease comes from the customEase curve instead of a preset.
-			if (move.ease != Ease.INTERNAL_Custom)
-				t.SetEase(move.ease);
-			else
-				t.SetEase(move.customEase);
+			ApplyEase(t, move);
 
 			return t;
 		}
@@ -249,10 +291,7 @@
 				t = DOTween.To(() => { return fade.canvasGroup.alpha; }, a => { fade.canvasGroup.alpha = a; }, fade.end, fade.duration);
 			}
 
-			if (fade.ease != Ease.INTERNAL_Custom)
-				t.SetEase(fade.ease);
-			else
-				t.SetEase(fade.customEase);
+			ApplyEase(t, fade);
 
 			return t;
 		}
@@ -268,12 +307,50 @@
 
 			Tween t = DOTween.To(delegate() { return scale.rectTransform.localScale; }, delegate(Vector3 x) { scale.rectTransform.localScale = x; }, end, scale.duration).SetEase(scale.ease);
 
-			if (scale.ease != Ease.INTERNAL_Custom)
-				t.SetEase(scale.ease);
+			ApplyEase(t, scale);
+
+			return t;
+		}
+		#endregion
+
+		#region Rotate Methods
+		private Tween GenerateRotateTween(RotateConfig rotate) {
+			// The angle is tweened as a plain number and not as a rotation, because two rotations
+			// a full turn apart are equal and a spin between them would be lost.
+			float angle = rotate.start;
+			rotate.Apply(angle);
+
+			Tween t = DOTween.To(delegate() { return angle; }, delegate(float a) { angle = a; rotate.Apply(a); }, rotate.end, rotate.duration);
+
+			ApplyEase(t, rotate);
+
+			return t;
+		}
+		#endregion
+
+		#region Size Methods
+		private Tween GenerateSizeTween(SizeConfig size) {
+			// The factor is tweened rather than sizeDelta itself, so Apply can keep an
+			// overshooting ease from turning the rect inside out.
+			Vector2 factor = size.start;
+			size.Apply(factor);
+
+			Tween t = DOTween.To(delegate() { return factor; }, delegate(Vector2 v) { factor = v; size.Apply(v); }, size.end, size.duration);
+
+			ApplyEase(t, size);
+
+			return t;
+		}
+		#endregion
+
+		#region Ease Methods
+		// Shared by every part, since the ease settings all live in GeneralConfig.
+		private void ApplyEase(Tween t, GeneralConfig config) {
+			// INTERNAL_Custom means the ease comes from the customEase curve instead of a preset.
+			if (config.ease != Ease.INTERNAL_Custom)
+				t.SetEase(config.ease);
 			else
-				t.SetEase(scale.customEase);
-
-			return t;
+				t.SetEase(config.customEase);
 		}
 		#endregion
 
@@ -349,10 +426,126 @@
 		}
 
 		[System.Serializable]
+		public class RotateConfig : GeneralConfig {
+			/// <summary>
+			/// The element's own axis to turn around. Z turns it within its plane; X and Y flip it
+			/// over its horizontal and vertical axis.
+			/// </summary>
+			public enum RotationAxis { Z, X, Y };
+
+			public RectTransform rectTransform;
+			public RotationAxis axis = RotationAxis.Z;
+
+			/// <summary>
+			/// Degrees away from the resting rotation, so 0 is the resting rotation itself. Full
+			/// turns count: 720 to 0 spins twice.
+			/// </summary>
+			public float start = 0f;
+			public float end = 0f;
+
+			[System.NonSerialized]
+			private bool restRecorded = false;
+			[System.NonSerialized]
+			private Quaternion restRotation;
+
+			/// <summary>
+			/// Remembers the target's current rotation as its rest. Only the first call counts, so
+			/// a pose left by a tween never replaces the real one.
+			/// </summary>
+			public void RecordRest() {
+				if (restRecorded)
+					return;
+
+				restRotation = rectTransform.localRotation;
+				restRecorded = true;
+			}
+
+			/// <summary>
+			/// Puts the target back to its resting rotation, if one was recorded.
+			/// </summary>
+			public void ReturnToRest() {
+				if (restRecorded)
+					rectTransform.localRotation = restRotation;
+			}
+
+			/// <summary>
+			/// Turns the target the given number of degrees away from its recorded rest.
+			/// </summary>
+			public void Apply(float angle) {
+				rectTransform.localRotation = restRotation * Quaternion.AngleAxis(angle, GetAxisVector());
+			}
+
+			private Vector3 GetAxisVector() {
+				switch (axis) {
+					case RotationAxis.X:
+						return Vector3.right;
+					case RotationAxis.Y:
+						return Vector3.up;
+					default:
+						return Vector3.forward;
+				}
+			}
+		}
+
+		[System.Serializable]
+		public class SizeConfig : GeneralConfig {
+			public RectTransform rectTransform;
+
+			/// <summary>
+			/// Factors of the resting width (x) and height (y), so 1 is the resting size and 0 is
+			/// fully collapsed. The rect grows and shrinks around its pivot.
+			/// </summary>
+			public Vector2 start = Vector2.one;
+			public Vector2 end = Vector2.one;
+
+			[System.NonSerialized]
+			private bool restRecorded = false;
+			[System.NonSerialized]
+			private Vector2 restSize;
+			[System.NonSerialized]
+			private Vector2 restSizeDelta;
+
+			/// <summary>
+			/// Remembers the target's current size as its rest. Only the first call counts.
+			/// </summary>
+			public void RecordRest() {
+				if (restRecorded)
+					return;
+
+				restSize = rectTransform.rect.size;
+				restSizeDelta = rectTransform.sizeDelta;
+				restRecorded = true;
+			}
+
+			/// <summary>
+			/// Puts the target back to its resting size, if one was recorded.
+			/// </summary>
+			public void ReturnToRest() {
+				if (restRecorded)
+					rectTransform.sizeDelta = restSizeDelta;
+			}
+
+			/// <summary>
+			/// Sizes the target to the given factors of its recorded rest; factors below 0 count
+			/// as 0.
+			/// </summary>
+			public void Apply(Vector2 factor) {
+				// With stretched anchors sizeDelta is only the difference from the anchor area, so
+				// the change in real size is added to it instead of scaling it directly.
+				float deltaWidth = restSize.x * (Mathf.Max(0f, factor.x) - 1f);
+				float deltaHeight = restSize.y * (Mathf.Max(0f, factor.y) - 1f);
+
+				rectTransform.sizeDelta = restSizeDelta + new Vector2(deltaWidth, deltaHeight);
+			}
+		}
+
+		[System.Serializable]
 		public class AnimationConfig {
 			public MoveConfig move = new MoveConfig();
 			public FadeConfig fade = new FadeConfig();
 			public ScaleConfig scale = new ScaleConfig();
+			public RotateConfig rotate = new RotateConfig();
+			public SizeConfig size = new SizeConfig();
 		}
 		#endregion
 	}
